A member grade stores an automatic-upgrade switch and three thresholds: people developed, amount spent and amount recharged. Nothing says how they combine, so each consumer has to invent its own reading. The grade itself should answer whether given member totals reach it, and how much is still missing for each threshold. All thresholds above zero must be met; zero or less means not required. A grade that is switched off (or has no switch value), is deleted, or has no thresholds is never reached automatically. Negative totals count as zero. Stored columns and existing values must stay as they are.

The grade holds everything needed to decide on an automatic upgrade: isOpenUpgrade as the switch, then developNum, expenditureMoney and rechargeAmount as the amounts to reach. Today these are bare properties with a short label each. The label on the switch says it is off by default, and the labels on the thresholds only name the quantity. The data is there, but the rule that turns it into a decision is not.

That gap matters because the values are ambiguous in several ways. The switch is a bool?, so it has three states. The thresholds are plain int on columns marked nullable, so a new instance holds 0 where no threshold was chosen, and a null in the database probably arrives as 0 too. A caller who compares totals naively with >= finds that 0 >= 0 holds, and concludes that a grade with nothing configured is reached by every member.

I want the rule to live on the grade, since it depends only on the grade's own fields plus three totals that a caller supplies. The service code that writes grades already copies these threshold fields from an incoming entity, so they are maintained data. A service method could host the rule as well, but it would tie a pure calculation to data access and make it harder to reuse from the app side.

The main decision is whether the thresholds combine as "any" or "all". The present lines do not settle it. I choose "all that are set", because it is the cautious reading: a wrong "any" promotes members who should not be promoted, while a wrong "all" merely holds someone back until the rule is corrected. It also lets an administrator express a single condition by leaving the other two at zero. The choice goes into the comments, so that it can be challenged openly.

The rule then reads as follows. A threshold of zero or less is not required. A grade takes part only if isOpenUpgrade is exactly true, isDelete is false and at least one threshold is above zero. Comparing isOpenUpgrade == true handles null without a separate branch, and it agrees with the label that already calls the switch off by default.

Besides yes or no, a caller will want to show how far a member still has to go. So I make the remaining amount the basic calculation and derive the decision from it: the grade is reached when all three remaining amounts are zero. That way the progress shown and the decision taken cannot drift apart. The remaining amounts deliberately ignore the switch and isDelete, because they describe distance and not permission, and their comment has to say so.

Types need some care. The thresholds are int, but money totals should be accepted as decimal; otherwise a caller has to round before asking, and rounding up could promote someone early. People developed stays an int on the way in and on the way out. One private helper works in decimal for all three, and an int converts to decimal exactly, so nothing is lost for the head count.

Take a grade with isOpenUpgrade true, developNum 5, expenditureMoney 300 and rechargeAmount 0, and a member with 5 people, 299.50 spent and nothing recharged. Under the present lines the object can only hand back true, 5, 300 and 0, and the caller must work out the rest. Under the new lines the remaining amounts are 0, 0.50 and 0, and the grade is not reached. Once spending is exactly 300, all three are 0 and it is reached, so the boundary is inclusive.

Now take a grade with the switch on and all three thresholds at 0. Each remaining amount is 0, so a decision based on those alone would be true for a member with no activity at all. The check for at least one threshold above zero turns that into false. Negative totals are the other corner: refunds might push spending below zero, and I count that as zero. A total of -20 against 300 therefore leaves 300 and not 320. It also means a remaining amount never exceeds its threshold, so the cast back to int for people developed is always in range.

These have to be methods and not computed properties. SqlSugar maps an entity's public properties to columns, so a new property would need to be marked as ignored or it would turn up in queries and inserts. Serializers probably pick up properties too, which would alter any payload that carries a grade. Methods avoid both, and the existing property names, attributes and initial values stay untouched, so the object initializers in the service updates keep compiling and writing the same columns.

I do not attempt to choose between several grades that are reached at once. That needs an ordering policy, which belongs to whoever holds the list of grades and is worth settling separately. Nothing starts promoting members by itself either: the methods only answer when asked, and wiring them into a purchase or recharge flow is a later step. The comments on the switch, the thresholds and isDelete should state their part in the rule, since that is where someone editing the data looks first.

Tests should pin down the inclusive boundary at exactly 300, the miss at 299.50 with 0.50 remaining, and one unmet threshold blocking two met ones. They should also cover the switch as null and as false, a deleted grade, a grade without thresholds, a negative threshold treated as not required, and a negative total counted as zero. One more check is useful: the remaining amounts still answer for a grade that is switched off, while the decision stays false.

@@ -5,6 +5,8 @@
  * discountValue at 100, and the inline comment names two kinds: unt for a discount and rmb for a
  * fixed amount. The thresholds are ints, while the discount value is decimal. storeId carries the
  * SqlSugar SplitField attribute, which marks it as the split-table key.
+ * The grade also answers whether a member's totals reach it for the automatic upgrade. That part is
+ * written as methods, not properties, so that SqlSugar does not take it for columns.
  */
 using SqlSugar;
 using System;
@@ -43,24 +45,28 @@
 
         /// <summary>
         /// 是否开启自动升级(默认关闭)
+        /// Null counts as off, the same as false.
         /// </summary>           
         [SugarColumn(ColumnName = "isOpenUpgrade", IsNullable = true)]
         public bool? isOpenUpgrade { get; set; }
 
         /// <summary>
         /// 发展人数
+        /// Upgrade threshold; zero or less means it is not required.
         /// </summary>           
         [SugarColumn(ColumnName = "developNum", IsNullable = true)]
         public int developNum { get; set; }
 
         /// <summary>
         /// 消费金额
+        /// Upgrade threshold; zero or less means it is not required.
         /// </summary>           
         [SugarColumn(ColumnName = "expenditureMoney", IsNullable = true)]
         public int expenditureMoney { get; set; }
 
         /// <summary>
         /// 充值金额
+        /// Upgrade threshold; zero or less means it is not required.
         /// </summary>
         [SugarColumn(ColumnName = "rechargeAmount", IsNullable = true)]
         public int rechargeAmount { get; set; }
@@ -89,7 +95,7 @@
 
         /// <summary>
         /// The column is not nullable, so every row needs true or false; a new instance gets false
-        /// from the bool default unless it is set.
+        /// from the bool default unless it is set. A deleted grade is never reached automatically.
         /// </summary>
         [SugarColumn(ColumnName = "isDelete", IsNullable = false)]
         public bool isDelete { get; set; }
@@ -105,5 +111,63 @@
         /// </summary>
         [SugarColumn(ColumnName = "modifyTime", IsNullable = true)]
         public long? modifyTime { get; set; } = 0;
+
+        /// <summary>
+        /// Whether the grade takes part in the automatic upgrade: switched on, not deleted, and with
+        /// at least one threshold above zero. Without the last check every member would reach it.
+        /// </summary>
+        public bool CanAutoUpgrade()
+        {
+            return isOpenUpgrade == true
+                && !isDelete
+                && (developNum > 0 || expenditureMoney > 0 || rechargeAmount > 0);
+        }
+
+        /// <summary>
+        /// Whether a member with these totals reaches the grade automatically. Every threshold that
+        /// is set must be met; meeting it exactly is enough.
+        /// </summary>
+        public bool IsUpgradeReached(int developed, decimal spent, decimal recharged)
+        {
+            if (!CanAutoUpgrade()) return false;
+            return GetDevelopGap(developed) == 0
+                && GetExpenditureGap(spent) == 0
+                && GetRechargeGap(recharged) == 0;
+        }
+
+        /// <summary>
+        /// People still to be developed for this grade. Like the two gaps below, it looks only at
+        /// the threshold and not at isOpenUpgrade or isDelete.
+        /// </summary>
+        public int GetDevelopGap(int developed)
+        {
+            return (int)GetGap(developNum, developed);
+        }
+
+        /// <summary>
+        /// Amount still to be spent for this grade.
+        /// </summary>
+        public decimal GetExpenditureGap(decimal spent)
+        {
+            return GetGap(expenditureMoney, spent);
+        }
+
+        /// <summary>
+        /// Amount still to be recharged for this grade.
+        /// </summary>
+        public decimal GetRechargeGap(decimal recharged)
+        {
+            return GetGap(rechargeAmount, recharged);
+        }
+
+        /// <summary>
+        /// What is missing up to a threshold, from 0 to the threshold itself. A negative total
+        /// counts as 0.
+        /// </summary>
+        private static decimal GetGap(int threshold, decimal total)
+        {
+            if (threshold <= 0) return 0m;
+            return Math.Max(0m, threshold - Math.Max(0m, total));
+        }
     }
 }
